RexExperiment's string properties silently drop null and empty assignments, so once RunId, Notes, OperatorName, the timestamps, RexHeader or HighSpeedRotor hold a value, nothing can clear them again. Code that edits an experiment before re-export, for example to wipe the notes or the operator name, has no way to do it short of building a whole new object. Callers should be able to opt in, per instance, to having null and empty strings stored as given. The default guarded behaviour, deserialization and the XML format must stay exactly as they are.

Today every string property on RexExperiment uses the same setter shape: assign only if `String.IsNullOrEmpty(value)` is false. That covers RexHeader, Notes, OperatorName, RunId, StartTime, FinishTime and HighSpeedRotor. The class header says it outright: with RunId at "A1", assigning "" leaves it at "A1", and no property can put a string back to null. The numeric properties and the node properties have no such guard, so the class already treats some fields as freely assignable and some as sticky.

The guard has a real purpose. The comment on RexHeader explains that an empty XML element arrives from the serializer as "", and the guard drops it so an earlier value survives. On the export side, the creator copies values such as `mExperiment.Comment` into Notes, and those may well be null. The guard makes that copy harmless. Removing it outright would change what both paths produce, so that is not an option.

What is missing is a deliberate way to clear a value. Code that loads an experiment, edits it and writes it back cannot remove the notes or the operator, because `Notes = null` and `Notes = ""` are both no-ops. The only way around this is to build a fresh RexExperiment and copy everything except the unwanted field. That is clumsy, and with Record exposed read-only it means copying the list item by item.

I'm going with an opt-in flag on the instance, AllowClearingText, false by default. When it is false, every string setter behaves exactly as it does now. When it is true, the setters store whatever they are given, including null and "". I considered dedicated clear methods, one per property or a single one taking a property name. One per property would add seven near-identical members. A name-keyed one would be stringly typed and easy to misspell. A flag keeps the ordinary property syntax, so a caller can write `new RexExperiment { AllowClearingText = true, Notes = null }` or flip it on an existing object before editing.

The flag must not leak into the file format. XmlSerializer serializes every public read/write property, so it gets `[XmlIgnore]`. `System.Xml.Serialization` is already imported, so no new using directive is needed. As a result, a deserialized RexExperiment always starts with the flag false. The serializer fills the string elements under the old rules, and an empty `<Notes/>` still leaves notes untouched. Written XML never contains the flag either, so nothing reading stored files is affected.

To avoid spelling the condition out seven times, I'm adding a private helper, SetText, that takes the backing field by ref and the incoming value. It assigns when `this.allowClearingText` is true or the value is non-empty. Passing a field by ref from inside a property setter is legal, since these are ordinary instance fields. Each setter then becomes a single call such as `SetText(ref this.runId, value)`. This also fixes the one setter, Notes, whose spacing differed from the others. Because the helper is the only place the rule lives, adding another string property later cannot drift from it.

Here is an example under the current code. Take an object with RunId "A1" and Notes "check lid". Assigning `Notes = null` leaves "check lid", and `RunId = ""` leaves "A1". Under the new code with the flag left false, the result is identical, because the condition reduces to the old `!String.IsNullOrEmpty(value)`. With the flag set to true, the same two assignments leave Notes null and RunId "". If that object is then serialized, XmlSerializer omits a null Notes element and writes an empty RunId element. Reading that back gives null for both, since the empty RunId element's "" is dropped by the default guard. That matches what an untouched field would give.

The second example is deserialization itself. Suppose a document has `<Operator></Operator>` and no RunId element. Today the result has OperatorName null and RunId null. After the change it is the same. The new instance has the flag false, the "" for Operator is dropped, and RunId's setter is never called.

An edge case is ordering inside an object initializer. Properties are assigned in the order written, so `new RexExperiment { Notes = "", AllowClearingText = true }` still drops the "". Only assignments made after the flag is set are affected. I'll state that in the property's doc comment, which says the flag governs later assignments. I don't intend to clear anything retroactively when the flag flips. Turning it on changes no stored values, and turning it off again simply restores the guard for later assignments.

Another edge case: the flag does not change the numeric or node properties. They already accept 0 and null, and their comments say so. The comment on the node setters contrasts them with "the guarded string setters". That is still true by default but is now imprecise, so I'll reword it to say the string setters are guarded unless clearing is allowed. The comment above RexHeader explains why an empty element from XML is dropped. It stays accurate because the serializer never sets the flag, and I'll say exactly that there.

The class header comment needs the same correction. It currently says a string "cannot be cleared back to null through its property", which becomes false once the flag exists. I'll rewrite that sentence to describe both modes: the default guard, and the opt-in that lets RunId go from "A1" back to null. I'll also note that the flag is not serialized, so deserialization always uses the default.

Callers keep working unchanged. The export code builds a fresh RexExperiment and assigns OperatorName, RunId, Notes and the timestamps without touching the flag, so possibly-null source values are still dropped. The import transformer only reads properties. The existing test builds an instance with RunId, OperatorName and Rotor through an initializer and gets the same values. No public name changes, and Record keeps its getter-only shape.

A test should pin down three things. First, with the default flag, assigning null or "" to each string property after a non-empty value leaves the old value. Second, with the flag set, the same assignments store null and "" respectively. Third, serializing an instance with the flag set and reading it back yields an object whose flag is false and whose XML has no element for the flag. It would also be worth a case that deserializes a document with an empty Operator element and checks OperatorName is null, to guard the default path against future edits to SetText.

@@ -2,10 +2,11 @@
  * Holds a complete experiment record under the Experiment root element, adding run identity,
  * timing, raw channels, traces and a field list to the signature data from SignatureInfo. The
  * constructor creates every child node and the Record list, so after construction or
- * deserialization they are non-null even when the XML lacks them. String setters ignore null and
- * empty values: with RunId already "A1", assigning "" leaves it "A1", so a string cannot be
- * cleared back to null through its property. Numeric and node setters have no guard and accept 0
- * or null.
+ * deserialization they are non-null even when the XML lacks them. By default string setters
+ * ignore null and empty values: with RunId already "A1", assigning "" leaves it "A1". Setting
+ * AllowClearingText to true makes them store null and "" as given, so RunId can go from "A1" back
+ * to null; the flag is not serialized, so deserialization always uses the default. Numeric and
+ * node setters have no guard and accept 0 or null.
  */
 using Elvarel.Infrastructure.RexFile.SecondLevel;
 using Elvarel.Infrastructure.RexFile.ThirdLevel;
@@ -19,6 +20,7 @@
    [XmlRoot(ElementName = "Experiment")]
    public class RexExperiment : SignatureInfo
    {
+      private bool allowClearingText;
       private string rexHeader;
       private string notes;
       private string operatorName;
@@ -55,25 +57,37 @@
 
       #region Properties
 
+      /// <summary>
+      /// When true, later assignments to the string properties store null and empty values as
+      /// given, so a value that is already set can be cleared. It is false by default, which keeps
+      /// the guarded behaviour, and it is never written to or read from the XML.
+      /// </summary>
+      [XmlIgnore]
+      public bool AllowClearingText
+      {
+         get { return this.allowClearingText; }
+         set { this.allowClearingText = value; }
+      }
+
       public string RexHeader
       {
          get { return this.rexHeader; }
          // An empty XML element deserializes as "", which this guard drops, leaving any earlier
-         // value in place.
-         set { if (!String.IsNullOrEmpty(value)) this.rexHeader = value; }
+         // value in place; the serializer never sets AllowClearingText, so this always applies.
+         set { SetText(ref this.rexHeader, value); }
       }
 
       public string Notes
       {
          get { return this.notes; }
-         set { if(!String.IsNullOrEmpty(value))this.notes = value; }
+         set { SetText(ref this.notes, value); }
       }
 
       [XmlElement(ElementName = "Operator")]
       public string OperatorName
       {
          get { return this.operatorName; }
-         set { if (!String.IsNullOrEmpty(value)) this.operatorName = value; }
+         set { SetText(ref this.operatorName, value); }
       }
 
       /// <summary>
@@ -88,7 +102,7 @@
       public string RunId
       {
          get { return this.runId; }
-         set { if (!String.IsNullOrEmpty(value)) this.runId = value; }
+         set { SetText(ref this.runId, value); }
       }
 
       /// <summary>
@@ -98,19 +112,19 @@
       public string StartTime
       {
          get { return this.startTime; }
-         set { if (!String.IsNullOrEmpty(value)) this.startTime = value; }
+         set { SetText(ref this.startTime, value); }
       }
 
       public string FinishTime
       {
          get { return this.finishTime; }
-         set { if (!String.IsNullOrEmpty(value)) this.finishTime = value; }
+         set { SetText(ref this.finishTime, value); }
       }
 
       public string HighSpeedRotor
       {
          get { return this.highSpeedRotor; }
-         set { if (!String.IsNullOrEmpty(value)) this.highSpeedRotor = value; }
+         set { SetText(ref this.highSpeedRotor, value); }
       }
 
       public double ReactionVolume
@@ -126,8 +140,8 @@
       }
 
       /// <summary>
-      /// Node setters replace the constructor's instance and accept null, unlike the guarded string
-      /// setters.
+      /// Node setters replace the constructor's instance and accept null, unlike the string setters,
+      /// which are guarded unless AllowClearingText is set.
       /// </summary>
       public SamplesNode Samples
       {
@@ -177,5 +191,21 @@
 
       #endregion
 
+      #region Helpers
+
+      /// <summary>
+      /// Stores a text value according to AllowClearingText: by default null and empty values are
+      /// dropped and the previous value stays, otherwise every value is stored as given.
+      /// </summary>
+      private void SetText(ref string target, string value)
+      {
+         if (this.allowClearingText || !String.IsNullOrEmpty(value))
+         {
+            target = value;
+         }
+      }
+
+      #endregion
+
    }
 }
